Kill counts in the team PvP bonus can come out wrong. One malformed member entry in the team record stops the reading, so every member after it shows zero kills and may be refused the bonus. Kills added after midnight, before anyone looks at the daily count, go onto yesterday's total and vanish at the next look. A user record with an unreadable count can leave yesterday's kills under today's date. Count every readable member, warning about bad entries, and keep daily kills with their own day. Before any team record loads, the bonus text should be empty rather than null.

The class keeps two kinds of kill numbers: a map of member id to kills filled from the team record, and a daily counter for the local player made of a day stamp and a count. Both are loose fields on the profile, and several methods write to them directly. The three faults I want to remove all come from that: nothing owns either number, so each method that touches it has to remember the rules on its own, and some do not.

The first fault is in the member loop. Each entry goes through int.Parse for its key and its value, and the first one that does not parse throws into the outer catch. Entries stored before it stay, entries after it are never reached. The outcome therefore depends on where in the object the bad entry happens to sit, which is not something a player or a maintainer can reason about.

Take a players object with 101 at 4, 102 at the text x, and 103 at 7, read in that order. Under the present lines the map ends up with only 101, so the sum over the map is 4 and member 103 looks up as zero. Since the player's own kills are part of whether the bonus can be received, 103 loses a claim over somebody else's bad value. With the new loop, 102 is skipped with a warning, the map holds 101 and 103, and the sum is 11.

The second fault is in the daily counter. GetKillsThisDay compares the stored stamp with the current client day and restarts the count when they differ, but AddKillsThisDay never looks at the stamp. If the first thing to happen after midnight is a kill rather than a look at the chest page, the kill lands on the old day's count.

With a stored stamp of 0314, a count of 18 and a limit of 20, adding 5 kills on 0315 gives 23 today, which is clamped to 20 and still sits under 0314. The next read sees a different day, stores 0315 and returns 0, so the 5 kills are gone. In the new code the add moves the counter to 0315 first, starts from 0 and stores 5, and the next read returns 5. Within a single day nothing differs: 18 plus 5 on 0314 still ends at 20.

The third fault is narrower. The user loader stores the day stamp and then reads the count. If reading the count throws, the new stamp is already in place while the old count remains. I expect the data helper can throw on a malformed value, because the bonus text is read inside its own try block, but that is an inference and worth checking. With 0314 and 18 held, and a record carrying 0315 and an unreadable count, the present order leaves 18 kills under 0315. Reading both values before storing either leaves 0314 and 18 together, and the next use on 0315 restarts at 0.

A smaller remedy would be to copy the day comparison into AddKillsThisDay and swap the int.Parse calls. That fixes the two clearest cases but keeps the arrangement that caused them, with the next method that touches the counter free to forget the day again. I prefer to put the stamp and the count into a small private counter class whose read and add both pass through the same day step, so no path can reach the count without it. The profile then only asks for today's kills or hands over new ones with the configured limit.

For the team side I gather the values into a private record class that reads itself from the parsed dictionary. The loader now clears five fields by hand before parsing; replacing the whole record with a fresh one gives the same guarantee, that nothing from an earlier team survives, without a list that must grow with every new field. The fresh record is put in place before parsing, so an empty or unparsable text still leaves an empty team, and values read before an exception still stay, as they do now.

I deliberately do not make the user side all or nothing. Keeping every old value when one field fails sounds tidy, but it would also throw away a newly read last received bonus id, and the player could then appear able to claim a bonus already taken. The bonus id and join time keep being stored as soon as they are read. Only the stamp and the count form a unit, because only those two are meaningless apart.

For member entries I use int.TryParse, which accepts and rejects the same texts as int.Parse under the default rules, so no entry that counts today stops counting. An out of range number or a null value, both of which throw now, become skipped entries as well. I check for null before calling ToString on the value. The warning names the key and value, which is more useful than the whole record, and the outer error log remains for failures that really do stop the read. A member whose own entry is bad still counts as zero, since there is no number to use.

One side effect reaches callers: the bonus text starts as null today, because the constructor never sets it, and becomes an empty string once a team record has been loaded. A fresh record begins with an empty string, so both states now look alike. HasTeamPvpBonus uses IsNullOrEmpty and gives the same answer for either. PageHepler asks HasTeamPvpBonus before it fetches the text, so it should see no difference. While that condition moves to the record, I also have it compare with the named closing constant instead of a bare 2; the value is the same.

The public methods keep their names and signatures, so the interface and its callers are untouched. What does become new is that AddKillsThisDay needs the time manager, which only GetKillsThisDay and IsMemberCanParticipate use at present. Kills are probably added only during play, when that singleton exists, but a test that adds kills in isolation will have to provide it. The MMdd format stays as it is, since the stamp comes from the user record and the two have to match. Comments that name the old fields need rewording too.

Tests should pin down the member loop with a bad entry at the start, in the middle and at the end, checking both the total and the lookup for a member after the bad one. For the counter, the key case is an add as the first action of a new day followed by a read, alongside an add within the same day that hits the limit. A user record with a good stamp and an unreadable count should show 0 on the new day, and loading an empty team text after a full one should leave no kills and no bonus behind.

@@ -4,8 +4,9 @@
  * user profile (last received bonus id, join time, day flag and daily kills). The two load methods
  * fill the fields that the query methods read. IsPlayerCanReceive combines the bonus status, the
  * received check, the weekly participation rule and the player's own kills. RecieveBonus uses that
- * result before it records the bonus locally and sends the server request. The daily kill counter
- * restarts on a new client day and is capped by config.
+ * result before it records the bonus locally and sends the server request. The team values live in
+ * a TeamRecord that each load replaces. The daily kills live in a DailyKillCounter that restarts on
+ * a new client day, whether it is read or added to first, and is capped by config.
  */
 using MiniJSON;
 using System;
@@ -15,8 +16,8 @@
 public class TeamPvpBonusProfile : ITeamPvpBonusProfile
 {
     /// <summary>
-    /// Status tag values from the team record; HasTeamPvpBonus compares teamStatusTag with the
-    /// literal 2, which matches TEAM_PVP_BONUS_TAG_CLOSING and TeamPvpBonusState.End.
+    /// Status tag values from the team record; HasTeamPvpBonus compares the record's tag with
+    /// TEAM_PVP_BONUS_TAG_CLOSING, which matches TeamPvpBonusState.End.
     /// </summary>
     public const int TEAM_PVP_BONUS_TAG_INIT = 0;
     public const int TEAM_PVP_BONUS_TAG_OPENING = 1;
@@ -31,80 +32,140 @@
 
     /// <summary>
     /// Bonus id this user last received, read from "bId" in the user record; IsReceived compares it
-    /// with teamBonusId from the team record.
+    /// with the bonus id of the team record.
     /// </summary>
     private int currentBonusId;
     private double joinTeamTime;
-    /// <summary>
-    /// Day stamp in "MMdd" form for the day that killsThisDay counts; GetKillsThisDay resets the
-    /// counter when this differs from today.
-    /// </summary>
-    private string monthDayFlag;
-    private int killsThisDay;
-    private string teamDateFlag;
-    private int teamStatusTag;
-    private int teamBonusId;
-    private string teamBonus;
-    /// <summary>
-    /// Maps member id to that member's kill count, taken from the team record's "players" object.
-    /// </summary>
-    private Dictionary<int, int> teamMemberKills;
-
-    public TeamPvpBonusProfile()
-    {
-        this.monthDayFlag = string.Empty;
-        this.teamDateFlag = string.Empty;
-        this.teamMemberKills = new Dictionary<int, int>();
-    }
-
-    public string TeamDateFlag
-    {
-        get
-        {
-            return this.teamDateFlag;
-        }
-    }
-
-    public void LoadPvpBonusFieldInTeamTable(string json)
-    {
-        // All team fields are cleared before parsing, so an empty or unparsable record leaves no
-        // values from an earlier team. Fields assigned before an exception keep their new values.
-        this.teamBonus = string.Empty;
-        this.teamMemberKills.Clear();
-        this.teamDateFlag = string.Empty;
-        this.teamStatusTag = 0;
-        this.teamBonusId = 0;
-        try
-        {
-            Dictionary<string, object> dictionary = Json.Deserialize(json) as Dictionary<string, object>;
-            if (dictionary == null)
-            {
-                return;
-            }
-            this.teamDateFlag = DataUtil.TryGetString(dictionary, "dateFlag", string.Empty);
-            this.teamStatusTag = DataUtil.TryGetInt(dictionary, "tag", 0);
-            this.teamBonusId = DataUtil.TryGetInt(dictionary, "bId", 0);
+    private readonly DailyKillCounter dailyKills;
+    private TeamRecord teamRecord;
+
+    /// <summary>
+    /// Values of one team record. A new instance stands for a team with no bonus and no kills, so
+    /// replacing the instance drops everything an earlier team left behind.
+    /// </summary>
+    private class TeamRecord
+    {
+        public string DateFlag = string.Empty;
+        public int StatusTag;
+        public int BonusId;
+        public string Bonus = string.Empty;
+        /// <summary>
+        /// Maps member id to that member's kill count, taken from the record's "players" object.
+        /// </summary>
+        public readonly Dictionary<int, int> MemberKills = new Dictionary<int, int>();
+
+        public void Read(Dictionary<string, object> dictionary)
+        {
+            this.DateFlag = DataUtil.TryGetString(dictionary, "dateFlag", string.Empty);
+            this.StatusTag = DataUtil.TryGetInt(dictionary, "tag", 0);
+            this.BonusId = DataUtil.TryGetInt(dictionary, "bId", 0);
             // A separate try lets a bad "bonus" value log only a warning while the member kills
             // below are still read.
             try
             {
-                this.teamBonus = DataUtil.TryGetString(dictionary, "bonus", string.Empty);
+                this.Bonus = DataUtil.TryGetString(dictionary, "bonus", string.Empty);
             }
             catch (Exception exception)
             {
                 Debug.LogWarning(dictionary["bonus"].ToString());
                 Debug.LogWarning(" 奖励数据格式不对" + exception);
             }
-            Dictionary<string, object> dictionary2 = DataUtil.TryGetDictionary(dictionary, "players");
-            if (dictionary2 != null)
-            {
-                foreach (KeyValuePair<string, object> pair in dictionary2)
+            Dictionary<string, object> players = DataUtil.TryGetDictionary(dictionary, "players");
+            if (players == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> pair in players)
+            {
+                int memberId;
+                int kills;
+                // Both key and value must parse as integers. A bad entry is skipped with a
+                // warning, and the entries after it are still read.
+                if ((pair.Value == null) || !int.TryParse(pair.Key, out memberId) || !int.TryParse(pair.Value.ToString(), out kills))
                 {
-                    // Both key and value must parse as integers. The first bad entry throws into
-                    // the outer catch, and the entries added before it stay in the map.
-                    this.teamMemberKills[int.Parse(pair.Key)] = int.Parse(pair.Value.ToString());
+                    Debug.LogWarning("Skipped bad member kills entry " + pair.Key + ": " + pair.Value);
+                    continue;
                 }
-            }
+                this.MemberKills[memberId] = kills;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the local player's kills for one client day. Every read and every add first moves
+    /// the counter to today, so new kills never end up under a day that has passed.
+    /// </summary>
+    private class DailyKillCounter
+    {
+        // Day stamp in "MMdd" form for the day that kills counts.
+        private string dayFlag = string.Empty;
+        private int kills;
+
+        public void Load(string dayFlag, int kills)
+        {
+            this.dayFlag = dayFlag;
+            this.kills = kills;
+        }
+
+        public int GetKills()
+        {
+            this.MoveToToday();
+            return this.kills;
+        }
+
+        public void Add(int addedKills, int limit)
+        {
+            this.MoveToToday();
+            // The counter is clamped after adding. For example, 18 kills plus 5 with a limit of 20
+            // gives 23, which is stored as 20.
+            this.kills += addedKills;
+            if (this.kills > limit)
+            {
+                this.kills = limit;
+            }
+        }
+
+        private void MoveToToday()
+        {
+            // For example, a stored flag of "0314" and a current day of "0315" stores "0315" and
+            // restarts the count at 0.
+            DateTime trustyNowTime = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
+            string today = trustyNowTime.ToString("MMdd");
+            if (today != this.dayFlag)
+            {
+                this.dayFlag = today;
+                this.kills = 0;
+            }
+        }
+    }
+
+    public TeamPvpBonusProfile()
+    {
+        this.dailyKills = new DailyKillCounter();
+        this.teamRecord = new TeamRecord();
+    }
+
+    public string TeamDateFlag
+    {
+        get
+        {
+            return this.teamRecord.DateFlag;
+        }
+    }
+
+    public void LoadPvpBonusFieldInTeamTable(string json)
+    {
+        // A fresh record is put in place before parsing, so an empty or unparsable text leaves no
+        // values from an earlier team. Fields read before an exception keep their new values.
+        this.teamRecord = new TeamRecord();
+        try
+        {
+            Dictionary<string, object> dictionary = Json.Deserialize(json) as Dictionary<string, object>;
+            if (dictionary == null)
+            {
+                return;
+            }
+            this.teamRecord.Read(dictionary);
         }
         catch (Exception exception2)
         {
@@ -128,8 +189,11 @@
             }
             this.currentBonusId = DataUtil.TryGetInt(dictionary, "bId", 0);
             this.joinTeamTime = DataUtil.TryGetDouble(dictionary, "jt", 0.0);
-            this.monthDayFlag = DataUtil.TryGetString(dictionary, "md", string.Empty);
-            this.killsThisDay = DataUtil.TryGetInt(dictionary, "ks", 0);
+            // Both values are read before either is stored, so a count that cannot be read never
+            // leaves the old count under a new day.
+            string dayFlag = DataUtil.TryGetString(dictionary, "md", string.Empty);
+            int kills = DataUtil.TryGetInt(dictionary, "ks", 0);
+            this.dailyKills.Load(dayFlag, kills);
         }
         catch (Exception exception)
         {
@@ -145,7 +209,7 @@
 
     public string GetBonus()
     {
-        return this.teamBonus;
+        return this.teamRecord.Bonus;
     }
 
     public bool IsPlayerCanParticipate()
@@ -184,7 +248,7 @@
 
     public bool HasTeamPvpBonus()
     {
-        if ((this.teamStatusTag == 2) && !string.IsNullOrEmpty(this.teamBonus))
+        if ((this.teamRecord.StatusTag == TEAM_PVP_BONUS_TAG_CLOSING) && !string.IsNullOrEmpty(this.teamRecord.Bonus))
         {
             return true;
         }
@@ -192,12 +256,12 @@
     }
 
     /// <summary>
-    /// For example, currentBonusId 5 and teamBonusId 6 means the bonus is not yet received; after
-    /// RecieveBonus sets 6, this returns true. When both are 0, it also returns true.
+    /// For example, currentBonusId 5 and a team bonus id of 6 means the bonus is not yet received;
+    /// after RecieveBonus sets 6, this returns true. When both are 0, it also returns true.
     /// </summary>
     public bool IsReceived()
     {
-        if (this.currentBonusId >= this.teamBonusId)
+        if (this.currentBonusId >= this.teamRecord.BonusId)
         {
             return true;
         }
@@ -235,7 +299,7 @@
         {
             // The id is stored before the request is sent, so IsReceived is true straight away and
             // a repeated call sends no second request.
-            this.currentBonusId = this.teamBonusId;
+            this.currentBonusId = this.teamRecord.BonusId;
             MonoSingleton<Server>.Inst.HandRequest("ReceiveTeamPvpBonus", new object[0x0]);
         }
     }
@@ -249,7 +313,7 @@
         }
         // Every member entry is summed, whether or not that member passes the weekly participation
         // rule. A player outside the team gets 0.
-        foreach (KeyValuePair<int, int> pair in this.teamMemberKills)
+        foreach (KeyValuePair<int, int> pair in this.teamRecord.MemberKills)
         {
             int val = pair.Value;
             num += val;
@@ -260,39 +324,20 @@
     public int GetTeamMemberKills(int memberId)
     {
         int num = 0;
-        if (this.teamMemberKills == null)
-        {
-            return num;
-        }
         // TryGetValue sets num to 0 for an unknown member id, so a missing member counts as zero
         // kills.
-        this.teamMemberKills.TryGetValue(memberId, out num);
+        this.teamRecord.MemberKills.TryGetValue(memberId, out num);
         return num;
     }
 
     public int GetKillsThisDay()
     {
-        // For example, a stored flag of "0314" and a current day of "0315" stores "0315" and
-        // returns 0.
-        DateTime trustyNowTime = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
-        string item = trustyNowTime.ToString("MMdd");
-        if (item != this.monthDayFlag)
-        {
-            this.monthDayFlag = item;
-            this.killsThisDay = 0;
-        }
-        return this.killsThisDay;
+        return this.dailyKills.GetKills();
     }
 
     public void AddKillsThisDay(int kills)
     {
-        // The counter is clamped after adding. For example, 18 kills plus 5 with a limit of 20
-        // gives 23, which is stored as 20.
-        this.killsThisDay += kills;
         int killsLimitPerDay = CfgDataCollection.GetTeamPvpBonusCfgData(true).KillsLimitPerDay;
-        if (this.killsThisDay > killsLimitPerDay)
-        {
-            this.killsThisDay = killsLimitPerDay;
-        }
+        this.dailyKills.Add(kills, killsLimitPerDay);
     }
 }
